When a recurring contract falls several periods behind, the due-date list shows only the next period, with a note such as "+2 weitere offen". The dates, time spans and amounts of the other unbilled periods are lost, so a view meant for working through a backlog cannot show them. Callers should be able to ask for one entry per period already begun, up to the horizon, with every such period, including the next one, marked " · offen" instead of the count. Only the first entry may offer to create an invoice. Callers that do not ask for this must get exactly today's result.

Today `Fristen` treats a backlog as a single number. It starts at `v.AnzahlErzeugt`, the index of the next period to bill, and counts how many following periods began before `heute` and still pass `Gueltig`. That number goes into `zusaetzlich`, and from there into the suffix on the first entry's details. The loop that adds the later entries then starts at `naechste + 1 + zusaetzlich`, so the counted periods never get an entry of their own. This is deliberate, because otherwise they would appear twice.

The cost is that the individual periods disappear. The first entry carries `v.SummeNetto` once, although several invoices may be outstanding, and the start dates of the counted periods appear nowhere. A compact overview can live with that, but a view for clearing a backlog cannot, since the reader sees how many invoices are missing but not for which time spans.

A concrete case shows the difference. Take a monthly contract without an end date whose next index is 3, with periods 3 to 7 beginning on the first of January, February, March, April and May 2025. `heute` is 15 March and `bis` is 30 April. The present lines count periods 4 and 5, so `zusaetzlich` is 2 and the January entry ends in " · +2 weitere offen". The loop starts at index 6, adds April and stops at May, which lies after `bis`. The result is two entries, and with a net amount of 100 per period they add up to 200. With separate entries requested, the result is January, February, March and April. The first three end in " · offen", April has no suffix, and the amounts add up to 400.

I make this an optional last parameter, `offeneEinzeln`, with `false` as its default. `FristenService` calls the method with four positional arguments, so that call still compiles and keeps the summarised form. Simply switching everyone to separate entries would be shorter, but it would lengthen the existing list for every contract that is more than one period behind, and nobody has asked for that. A second public method would have to repeat the horizon check, the cap and the construction of the entries, although the two forms differ only in where the loop starts and what the suffix says.

The start of the loop becomes `naechste + 1`, plus `zusaetzlich` only in the summarised form. The upper bound `naechste + MaxZeitraeume` can stay. The count reaches at most 60, and the loop covers exactly the 60 indices after the next one, so every period that could be counted can also be listed. I move the counting into a private helper, `WeitereOffene`, with the same conditions in the same order. `Fristen` now has to choose between two forms, and that choice is easier to read without the `while` loop in the middle of it.

For the marker I use one small helper, `Offen`, which compares a start date with `heute`. It applies to the first entry as well, because a backlog where February is marked open and January is not would be misleading. The comparison stays strict, as it is in the count. If `heute` is 1 February in the example, January is marked and February is listed without a marker. In the summarised form the same helper can run inside the loop without changing any text. The loop there starts after the last counted period, so as long as start dates rise with the index, nothing it reaches began before `heute`. If the count stops at 60 instead, the loop has no index left to visit.

The create action stays on the first entry alone. `FristAktion.RechnungAusVorlage` receives only `v.Id` and no period index, so it probably always bills the next period. Offering it on the February entry could therefore create the January invoice. The additional entries keep `FristAktion.VertragOeffnen`, just like the later ones today.

The horizon needs a closer look. The loop still stops at the first period that starts after `bis`, and that now applies to begun periods too. If a caller passes a `bis` earlier than `heute`, a period starting between the two dates is counted in the summarised form but neither counted nor listed in the separate form. I think that is right, since separate entries are entries up to the horizon like any others. The contract end needs no extra work, because `Gueltig` is checked in the same place for both forms.

A test should first pin the default: two entries, the "+2 weitere offen" text and the April start for the example above. The same input with the option should give four entries, with markers on the first three and the create action only on the first. Further cases worth fixing are a period that starts exactly on `heute`, a contract whose end falls in the middle of the backlog, and a backlog of more than 60 periods, where the separate form returns at most 61 entries.

@@ -3,6 +3,8 @@
  * periods from the count of invoices already created, so that count is the index of the next
  * period to bill. Gueltig stops at the contract end, and Zeitraum formats each period for the
  * details line. The first entry carries the create-now action; later ones only open the contract.
+ * Periods that have begun without an invoice are counted in the first entry by default; on request
+ * each of them gets its own entry.
  */
 using Gewerbe.Core.Belege;
 using Gewerbe.Core.Allgemein;
@@ -23,8 +25,15 @@
     /// die Aktion zum Erzeugen und zählt weitere schon begonnene Zeiträume
     /// mit; die späteren öffnen den Vertrag.
     /// </summary>
+    /// <remarks>
+    /// Mit <paramref name="offeneEinzeln"/> bekommt jeder schon begonnene
+    /// Zeitraum bis zum Stichtag eine eigene Frist mit dem Zusatz "offen",
+    /// statt nur mitgezählt zu werden. Erzeugt wird weiterhin nur über die
+    /// erste Frist.
+    /// </remarks>
     public static IReadOnlyList<Frist> Fristen(
-        WiederkehrendeRechnung v, string kunde, DateOnly heute, DateOnly bis)
+        WiederkehrendeRechnung v, string kunde, DateOnly heute, DateOnly bis,
+        bool offeneEinzeln = false)
     {
         var liste = new List<Frist>();
         // An inactive or ended contract, or one whose next date lies beyond the horizon, yields an
@@ -35,27 +44,25 @@
         var titel = "Wiederkehrende Rechnung: " + v.Bezeichnung;
         var naechste = v.AnzahlErzeugt;
         // Weitere Zeiträume, die schon begonnen haben und noch keinen Beleg haben.
-        var zusaetzlich = 0;
-        // Counts the periods after the next one that began before the reference day, up to 60;
-        // with index 3 next and periods 4 and 5 already begun, zusaetzlich becomes 2.
-        while (zusaetzlich < MaxZeitraeume &&
-               Gueltig(v, naechste + 1 + zusaetzlich) &&
-               v.Periodenbeginn(naechste + 1 + zusaetzlich) < heute) zusaetzlich++;
-        // Those begun periods get no entry of their own and appear only as this count in the first
-        // entry's details.
-        var mehr = zusaetzlich > 0 ? $" · +{zusaetzlich} weitere offen" : "";
+        var zusaetzlich = WeitereOffene(v, naechste, heute);
+        // By default those begun periods get no entry of their own and appear only as this count in
+        // the first entry's details. Listed one by one, each entry carries its own marker instead.
+        var mehr = offeneEinzeln ? Offen(v.NaechstesDatum, heute)
+            : zusaetzlich > 0 ? $" · +{zusaetzlich} weitere offen" : "";
         liste.Add(new Frist(v.NaechstesDatum, FristArt.RechnungStellen, titel,
             Zeitraum(v, naechste) + mehr, v.KundeId, kunde, v.SummeNetto,
             FristAktion.RechnungAusVorlage, v.Id, "Jetzt erzeugen", Serie: serie));
 
-        // Starting after the counted periods keeps them from appearing twice, and the bound caps
-        // the indices at 60 past the next one.
-        for (var i = naechste + 1 + zusaetzlich; i <= naechste + MaxZeitraeume; i++)
+        // Starting after the counted periods keeps them from appearing twice; listed one by one,
+        // they follow directly on the next period. The bound caps the indices at 60 past the next
+        // one.
+        var ab = naechste + 1 + (offeneEinzeln ? 0 : zusaetzlich);
+        for (var i = ab; i <= naechste + MaxZeitraeume; i++)
         {
             // Stops at the first period that starts after the contract end or after the horizon.
             if (!Gueltig(v, i) || v.Periodenbeginn(i) > bis) break;
             liste.Add(new Frist(v.Periodenbeginn(i), FristArt.RechnungStellen, titel,
-                Zeitraum(v, i), v.KundeId, kunde, v.SummeNetto,
+                Zeitraum(v, i) + Offen(v.Periodenbeginn(i), heute), v.KundeId, kunde, v.SummeNetto,
                 FristAktion.VertragOeffnen, v.Id, "Vertrag öffnen", Serie: serie));
         }
         return liste;
@@ -76,6 +83,23 @@
     private static bool Gueltig(WiederkehrendeRechnung v, int index) =>
         v.Ende is not { } ende || v.Periodenbeginn(index) <= ende;
 
+    /// <summary>
+    /// Counts the periods after the next one that began before the reference day, up to 60;
+    /// with index 3 next and periods 4 and 5 already begun, the result is 2.
+    /// </summary>
+    private static int WeitereOffene(WiederkehrendeRechnung v, int naechste, DateOnly heute)
+    {
+        var anzahl = 0;
+        while (anzahl < MaxZeitraeume &&
+               Gueltig(v, naechste + 1 + anzahl) &&
+               v.Periodenbeginn(naechste + 1 + anzahl) < heute) anzahl++;
+        return anzahl;
+    }
+
+    /// <summary>Marker for a period that began before the reference day, otherwise empty.</summary>
+    private static string Offen(DateOnly beginn, DateOnly heute) =>
+        beginn < heute ? " · offen" : "";
+
     internal static string Zeitraum(WiederkehrendeRechnung v, int index)
     {
         var (von, bis) = v.Zeitraum(index);
